Starting or stopping the core service or driver never says whether it worked. The wait runs `sc` and polls for up to ten seconds, but a timeout, a failed query and a success all look the same to callers. A start refused because the service is disabled still waits the full ten seconds. Uninstall can report success even when the service never stopped before it was deleted. The start and stop operations should report whether the wanted state was reached, and log why when it was not. Uninstall should count a service or driver that did not stop as a failure.

Today every service and driver start and stop goes through `RunAndWait`, which returns a plain `Task`. It runs `sc` with the control command and logs the output. It then loops at most forty times. Each pass continues only while `sc query` exits with zero and the output does not contain the wanted state word, and it awaits a 250 ms delay. The loop has two silent ends. One is a query with a nonzero exit code. The other is running out of polls. The method's own comment says callers cannot tell a timeout from success. `StopAndWait`, `StartAndWait` and the four public `CoreWindows…` methods all return that same `Task`, so nothing above them can learn the outcome either.

The gap matters most in `CompleteUninstall`. There, `StopAndWait(name).GetAwaiter().GetResult()` runs and `sc delete` follows regardless. On Windows, `sc delete` on a service that is still running typically only marks it for deletion and exits with zero. A service stuck in STOP_PENDING for the whole window is therefore not caught. After forty polls the loop gives up, the delete "succeeds", and the uninstall can return true while the service is still running.

Take a core service that hangs while stopping. Today the stop issues `sc stop`, the next forty queries all report STOP_PENDING, and the method completes after about ten seconds with nothing logged beyond the initial `sc stop` line. The delete then exits with zero and `succeeded` stays true. Under the new lines the same run ends with an error log naming the service, the wanted state STOPPED and the last state seen, STOP_PENDING. The stop returns false, and `CompleteUninstall` logs that the service did not stop before deletion and sets `succeeded` to false. The remaining steps still run, as the existing comment promises.

The second case is a disabled service being started. `sc start` exits with 1058, the Win32 code for a disabled service, which `sc` passes through as its exit code. The state can never change, yet today the loop still sees STOPPED forty times and burns the full ten seconds. I want to check the control command's exit code and return false at once for 1058, with an error log saying the service is disabled. I keep the two codes I rely on, 1058 and 1060, as private named constants next to the logger. That keeps the comparisons readable, and it also records that these are Win32 codes passed through by `sc`.

I still have to decide how to treat a missing service. Today a query that fails ends the wait silently. The common failure is 1060, the code for a service that is not installed. For a stop that is a genuine success, because there is nothing to stop. For a start it is a failure. The new method keeps the last query exit code after the loop. On 1060 it logs that the name is not installed and returns `command == "stop"`. Any other nonzero query code is logged with the query output and gives false.

This keeps `CompleteUninstall` behaving as before when the service or driver was never installed. The stop returns true, so no extra failure is recorded. `sc delete` then fails with 1060 as it does today, and that delete branch still sets `succeeded` to false. The result of an uninstall on a clean machine is unchanged.

For the state comparison I want to read the STATE line instead of calling `Contains` on the whole output. The new `ParseState` splits the output into lines and takes the line whose label before the first colon is `STATE`. From its value, which looks like `4  RUNNING`, it returns the second whitespace-separated word, or null when no such line exists. The same parsed value is what I log on a timeout, so the message can say "last state STOP_PENDING" instead of dumping the whole query output. For RUNNING and STOPPED the result matches the old substring test, because no other line of a normal query contains those words. I deliberately leave `CoreWindowsServiceIsRunning` on its existing `Contains("RUNNING")` test. It is not part of this change, and its result must stay exactly as it is for the Worker and the tests.

I considered throwing an exception on timeout instead of returning a flag. The callers argue against it. The Worker simply awaits `CoreWindowsServiceStop()`, `CoreWindowsDriverStop()` and the two start methods as statements, and then checks `CoreWindowsServiceIsRunning()` itself. A new exception there would abort update paths that today carry on, which is a change in behaviour nobody asked for. Returning `Task<bool>` is source compatible: `await` on a `Task<bool>` used as a statement still compiles and simply drops the value. Existing callers and the tests keep working, and new callers can opt in to the result.

The polling keeps its shape. There are at most forty queries, each followed by `Task.Delay(250).ConfigureAwait(false)`, so the ten-second bound and the reason for `ConfigureAwait` stay true. The blocking `GetResult` in `CompleteUninstall` must not wait on a captured UI context. Every early return, either after the disabled check or on reaching the state, happens either before the first await or after an awaited delay on the pool, so nothing new can deadlock. A query that already shows the state on the first pass returns true without any delay. Before, that pass exited through the loop condition, so the timing of the fast path is the same.

The comments have to follow. The file header gains a short clause saying the polling reports whether the state appeared. The old comment in the loop says reaching the limit is not reported and that a nonzero query ends the wait silently. I replace it with one saying only the STATE line is compared. The summary of `RunAndWait` spells out what true and false mean, and the public stop and start methods get summaries too. The comment at the top of the uninstall loop now says that a stop that does not finish, as well as a failed delete, is logged and makes the result false.

Some edge cases need care. A control command that fails for a transient reason, such as 1061 while the service is between states, is not treated as final. Only 1058 is, so the loop still polls and can see the state arrive. `sc start` on an already running service exits with 1056, but the first query shows RUNNING and the method returns true. `sc stop` on an already stopped service works the same way. A query whose output has no STATE line leaves the parsed state null. That never equals the wanted state, so the loop polls to the limit and the timeout message says the last state was unknown.

A test should pin down several things. A stop of a name that is not installed returns true, and a start of that name returns false. The uninstall result is unchanged on a machine without the service. `ParseState` returns RUNNING, STOP_PENDING and null for a running query, a pending query and a `FAILED 1060` message respectively. Where a disposable test service is available, a disabled service should make the start return false well under ten seconds. Any test already asserting `CoreWindowsServiceIsRunning` is false after starting services keeps passing, since that method is untouched.

@@ -2,7 +2,8 @@
  * Gathers the machine-level operations of the updater: values under the configured HKLM key,
  * pruning the download cache, the program path of a module command line, service and driver
  * control through sc, and the encrypted registration token. Service control runs sc synchronously
- * and then polls its query output after asynchronous delays until the wanted state appears.
+ * and then polls its query output after asynchronous delays until the wanted state appears,
+ * reporting whether it did.
  * CacheFolder is shared with the install managers, which put each download under
  * CacheFolder\version, so the cleanup methods here remove what they cached.
  */
@@ -31,6 +32,10 @@
 
         private LogManager logMgr = new LogManager();
 
+        // Win32 error codes that sc passes through as its exit code.
+        private const int ErrorServiceDisabled = 1058;
+        private const int ErrorServiceDoesNotExist = 1060;
+
         /// <summary>
         /// Opens the hive in the default view for the process bitness, so a 32-bit process sees the
         /// redirected 32-bit view. Returns null when the key or the value is missing.
@@ -110,12 +115,17 @@
         /// </summary>
         public bool CompleteUninstall(bool removeAll)
         {
-            // The service and the driver are each stopped before deletion. A failed delete is
-            // logged and makes the result false, but the remaining steps still run.
+            // The service and the driver are each stopped before deletion. A stop that does not
+            // finish or a failed delete is logged and makes the result false, but the remaining
+            // steps still run.
             var succeeded = true;
             foreach (var name in new[] { TDAUpdateConfig.CoreServiceName, TDAUpdateConfig.CoreDriverName })
             {
-                StopAndWait(name).GetAwaiter().GetResult();
+                if (!StopAndWait(name).GetAwaiter().GetResult())
+                {
+                    logMgr.Error($"{name} did not stop before deletion.");
+                    succeeded = false;
+                }
                 if (Sc("delete", name, out var output) != 0)
                 {
                     logMgr.Error($"Unable to delete {name}: {output}");
@@ -161,22 +171,38 @@
             return succeeded;
         }
 
-        public Task CoreWindowsServiceStop()
+        /// <summary>
+        /// True once the core service reports STOPPED, or when it is not installed; false on a
+        /// timeout or a failed query.
+        /// </summary>
+        public Task<bool> CoreWindowsServiceStop()
         {
             return StopAndWait(TDAUpdateConfig.CoreServiceName);
         }
 
-        public Task CoreWindowsServiceStart()
+        /// <summary>
+        /// True once the core service reports RUNNING; false when it is disabled, not installed,
+        /// cannot be queried or does not start in time.
+        /// </summary>
+        public Task<bool> CoreWindowsServiceStart()
         {
             return StartAndWait(TDAUpdateConfig.CoreServiceName);
         }
 
-        public Task CoreWindowsDriverStop()
+        /// <summary>
+        /// True once the core driver reports STOPPED, or when it is not installed; false on a
+        /// timeout or a failed query.
+        /// </summary>
+        public Task<bool> CoreWindowsDriverStop()
         {
             return StopAndWait(TDAUpdateConfig.CoreDriverName);
         }
 
-        public Task CoreWindowsDriverStart()
+        /// <summary>
+        /// True once the core driver reports RUNNING; false when it is disabled, not installed,
+        /// cannot be queried or does not start in time.
+        /// </summary>
+        public Task<bool> CoreWindowsDriverStart()
         {
             return StartAndWait(TDAUpdateConfig.CoreDriverName);
         }
@@ -235,34 +261,67 @@
             }
         }
 
-        private Task StopAndWait(string name)
+        private Task<bool> StopAndWait(string name)
         {
             return RunAndWait("stop", name, "STOPPED");
         }
 
-        private Task StartAndWait(string name)
+        private Task<bool> StartAndWait(string name)
         {
             return RunAndWait("start", name, "RUNNING");
         }
 
         /// <summary>
-        /// Runs sc with the command, then queries for up to 10 seconds until the state is reached or the
-        /// service is unknown.
-        /// </summary>
-        private async Task RunAndWait(string command, string name, string state)
-        {
-            Sc(command, name, out var output);
+        /// Runs sc with the command, then queries for up to 10 seconds until the state is reached.
+        /// True when the state is reached, or for a stop when the service is not installed; false
+        /// on a timeout, a failed query or a start refused because the service is disabled.
+        /// </summary>
+        private async Task<bool> RunAndWait(string command, string name, string state)
+        {
+            var exitCode = Sc(command, name, out var output);
             logMgr.Info($"sc {command} {name}: {output.Trim()}");
-            // Forty polls 250 ms apart make up the 10 seconds. A query with a nonzero exit code
-            // ends the wait, and reaching the limit is not reported, so callers cannot tell a
-            // timeout from success.
-            for (int c = 0; c < 40 && Sc("query", name, out output) == 0 && !output.Contains(state); ++c)
-            {
+            // A disabled service never leaves STOPPED, so a refused start is not waited on.
+            if (exitCode == ErrorServiceDisabled)
+            {
+                logMgr.Error($"{name} is disabled and cannot be started.");
+                return false;
+            }
+
+            // Forty polls 250 ms apart make up the 10 seconds. Only the STATE line of the query
+            // is compared with the wanted state.
+            string current = null;
+            var queryCode = 0;
+            for (int c = 0; c < 40; ++c)
+            {
+                queryCode = Sc("query", name, out output);
+                if (queryCode != 0)
+                {
+                    break;
+                }
+                current = ParseState(output);
+                if (current == state)
+                {
+                    return true;
+                }
                 // ConfigureAwait(false) lets the remaining polls continue on the thread pool, so
                 // the blocking GetResult in CompleteUninstall does not wait on a captured UI
                 // context.
                 await Task.Delay(250).ConfigureAwait(false);
             }
+
+            if (queryCode == ErrorServiceDoesNotExist)
+            {
+                // A missing service or driver has nothing to stop but cannot be started.
+                logMgr.Info($"{name} is not installed.");
+                return command == "stop";
+            }
+            if (queryCode != 0)
+            {
+                logMgr.Error($"Unable to query {name}: {output.Trim()}");
+                return false;
+            }
+            logMgr.Error($"{name} did not reach {state} within 10 seconds; last state {current ?? "unknown"}.");
+            return false;
         }
 
         private static int Sc(string command, string name, out string output)
@@ -277,5 +336,24 @@
                 return process.ExitCode;
             }
         }
+
+        /// <summary>
+        /// The state name on the STATE line of sc query output, such as RUNNING or STOP_PENDING;
+        /// null when the output has no such line.
+        /// </summary>
+        private static string ParseState(string output)
+        {
+            foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = line.Split(new[] { ':' }, 2);
+                if (parts.Length == 2 && parts[0].Trim() == "STATE")
+                {
+                    // The value is the numeric state followed by its name, as in 4  RUNNING.
+                    var words = parts[1].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    return words.Length > 1 ? words[1] : null;
+                }
+            }
+            return null;
+        }
     }
 }
